Entry costs for encounters are judged too narrowly and charged unevenly. A cost that names a block can never be paid, however many the player carries. A cost with a count of zero or less still turns away anyone who holds none of the item. And when the charge is made against a player who holds too few, everything that matches is taken anyway. Blocks should pay like items, a zero or negative count should mean there is nothing to pay, and a charge that cannot be met in full should take nothing. Existing item costs and failure keys must keep working.

The entry cost lives in two places: CheckEntryCost decides whether the player can afford the start, and ConsumeEntryCost takes the payment. Each walks the hotbar and then the backpack on its own, and each carries its own copy of the rule that says whether a stack matches. The two copies agree today, but they agree on a rule that is too narrow, and the arithmetic around them has two further gaps.

The first gap is the matching rule. Both loops look at the Item of the stack and compare its code path, or its full domain:path form, with cfg.entryCost.item. A stack of blocks has no Item, so both comparisons see null, the stack is skipped, and nothing ever counts. The comment in the check even says so: stacks without an Item, such as blocks, never match. For a config author that is a trap, because most of what players gather and carry in this game is blocks, and nothing tells the author that the cost can't be paid.

Take a cost of 4 with the item set to "rock-granite", and a player with one stack of 10 granite rock blocks in the hotbar. Under the present code the path seen is null, which differs from "rock-granite", and so does the full string, so the loop moves on. The running count stays 0 and the method falls out at the bottom with brinevan:encounter-start-fail-cost. If the rule reads the code of whatever the stack holds, the path is "rock-granite", the held total is 10, 10 is at least 4, and the check returns null.

The API already offers the right thing to read. An ItemStack exposes Collectible, which is the item for an item stack and the block for a block stack, and both carry a Code. For item stacks it gives the same code as before, so every item cost that works now matches the same item stacks. I prefer this to testing Item and then Block separately, which would double the comparisons and invite the two branches to drift.

The second gap is where the total is compared with the requirement. The check compares only inside the loop, after a matching stack has been added. With a count of 0 and no matching stack, that comparison never runs and the player is refused with the cost key. With the same count and a single matching item in the hotbar, the total becomes 1, 1 is at least 0, and the start is allowed. ConsumeEntryCost then breaks out at once, since toConsume is already 0. So a free encounter is free only to people who happen to carry the thing it doesn't charge for.

One could read that as a feature, a "show me the key but keep it" rule. I don't think it is one: nothing in the code or its comments describes it, and it comes purely from where the comparison sits. Treating zero or less as no cost is the plain meaning of the number. I do want the changed meaning stated in the comments, because an author who relied on the accident would notice it.

The third gap is in the charge. ConsumeEntryCost never looks at the total before it starts taking. Its comment admits that if the player holds too few, every matching item is still removed. With a count of 5 and only 3 matching items, it takes 3, leaves toConsume at 2 and returns as if all were well. The player has lost three items for a price that was never met. Under the new code the total of 3 is compared with 5 first, and the method returns with the inventory untouched.

In practice the instanced encounter mode calls both Validate and ConsumeEntryCost, probably in that order and close together, so the short case should be rare there. It still matters, because the method is public and its safety rests on a sentence in a comment. Taking all or nothing is the behaviour one expects of a payment, and it costs a single sum. The return type stays void, so the call compiles as it does now. I considered reporting whether the payment succeeded, but no caller asks for that today, and the check remains the place that tells the player why a start is refused.

For the shape of the solution, I want one answer to each question. One small helper says whether there is a cost at all, one says whether a slot's stack matches the configured code, one gathers the matching slots in hotbar-then-backpack order, and one adds up their stack sizes. Both the check and the charge then rest on these. The alternative is to correct the condition in both loops in place, which is shorter, but it keeps the very duplication that makes it possible to fix one and forget the other.

The missing inventory manager needs some care. Now the check fails with the cost key when InventoryManager is null, and the charge quietly returns. If the lookup gives back an empty list in that case, the held total is 0. Since the code only gets that far with a count above zero, 0 is always too little, so the check still fails with the same key and the charge still takes nothing. The two special branches then disappear into the ordinary path without changing what happens for a real cost.

The check loses its early return once enough items are found, because it now sums every matching slot. The hotbar and backpack are small, and the check belongs to an attempt to start an encounter, so I see no reason to keep a second, faster loop just for that. The result is the same for positive counts: the total over all matching stacks reaches the requirement exactly when some running total does, since stack sizes in occupied slots are positive.

For the charge itself, the order and the amounts stay as they are. With a count of 5 and matching stacks of 3 and 4, the first slot gives 3 and the second gives 2, leaving 2 behind, and each touched slot is marked dirty after TakeOut. The test for an empty slot and the code comparison inside the loop have no work left once the slots come prefiltered, so they can go. The list is still built before anything is taken, which keeps the enumeration safe while stacks shrink.

One consequence of the wider match deserves a mention. If an item and a block share the same code path, either of them now pays, and a mixture is added together. The full domain:path form narrows the domain but doesn't separate an item from a block of the same code. The path-only form already accepts any domain, so this is in keeping with how loose the rule is today, and separating the two would need a new setting in the config. I would rather leave that until someone needs it.

Tests should pin down the block case with both the short path and the full code, and repeat both for an item to show that nothing is lost. They should cover a count of 0 and a negative count with an empty inventory, expecting null from the check and no removal. For the charge, holding 3 against a count of 5 must leave all 3 in place, holding exactly 5 must leave none, and stacks of 3 and 4 must leave 2 in the second slot. A last case should give the check one item too few and expect the existing cost key.

@@ -3,11 +3,15 @@
  * string naming the first rule that failed. Validate runs its checks in a fixed order: player
  * count, lockout, entry cost, prerequisite quest, weather, then time window. It stops at the first
  * failure, so a player who is both locked out and short on items sees only the lockout key. A
- * check passes when its config section is empty or its backing mod system cannot be found.
- * ConsumeEntryCost is separate and removes items only when called. CountPlayersInZone produces the
+ * check passes when its config section is empty or its backing mod system cannot be found. An entry
+ * cost with a count of zero or less is treated as no cost. Items and blocks can both be used as
+ * payment. ConsumeEntryCost is separate and removes the payment only when called; it shares its
+ * stack lookup with the entry cost check, and takes either the full count or nothing at all.
+ * CountPlayersInZone produces the
  * playersInZone number that Validate expects.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Vintagestory.API;
 using Vintagestory.API.Common;
@@ -103,31 +107,15 @@
 
         private static string CheckEntryCost(EncounterStartConfig cfg, IServerPlayer player)
         {
-            if (cfg.entryCost == null || string.IsNullOrWhiteSpace(cfg.entryCost.item))
-                return null;
-
-            // Counts matching items across the hotbar and then the backpack, and returns as soon
-            // as the running total reaches count. A missing inventory manager fails the check.
-            int required = cfg.entryCost.count;
-            var inv = player.InventoryManager;
-            if (inv == null) return "brinevan:encounter-start-fail-cost";
-
-            int count = 0;
-            foreach (ItemSlot slot in inv.GetOwnInventory("hotbar").Concat(inv.GetOwnInventory("backpack")))
-            {
-                // A slot matches when either the item code path or the full domain:path string
-                // equals the configured item, so both forms work. Empty slots and stacks without
-                // an Item, such as blocks, never match.
-                if (slot?.Itemstack?.Item?.Code?.Path != cfg.entryCost.item &&
-                    slot?.Itemstack?.Item?.Code?.ToString() != cfg.entryCost.item)
-                    continue;
-
-                count += slot.Itemstack.StackSize;
-                if (count >= required)
-                    return null; // Enough items
-            }
-
-            return "brinevan:encounter-start-fail-cost";
+            if (!HasEntryCost(cfg)) return null;
+
+            // Uses the same lookup as ConsumeEntryCost, so whatever passes here can also be
+            // charged. A missing inventory manager yields no slots and so fails the check.
+            int held = CountHeld(FindEntryCostSlots(cfg, player));
+            if (held < cfg.entryCost.count)
+                return "brinevan:encounter-start-fail-cost";
+
+            return null;
         }
 
         private static string CheckPrerequisiteQuest(EncounterStartConfig cfg, IServerPlayer player, ICoreServerAPI sapi)
@@ -222,34 +210,27 @@
         #region Execute Checks
 
         /// <summary>
-        /// Consume entry cost from player inventory (call after validation passes).
+        /// Consume entry cost from player inventory (call after validation passes). Takes the full
+        /// count or, when the player holds too few, nothing.
         /// </summary>
         public static void ConsumeEntryCost(EncounterStartConfig cfg, IServerPlayer player)
         {
-            if (cfg.entryCost == null || string.IsNullOrWhiteSpace(cfg.entryCost.item))
-                return;
-
-            // Takes up to count items from the hotbar and then the backpack, using the same
-            // matching rule as CheckEntryCost. Example: count 5 with stacks of 3 and 4 takes 3,
-            // then 2. If the player holds too few, every matching item is still removed, so call
-            // this only after Validate has passed.
+            if (!HasEntryCost(cfg)) return;
+
+            // Takes count items from the hotbar and then the backpack, using the same lookup as
+            // CheckEntryCost. Example: count 5 with stacks of 3 and 4 takes 3, then 2.
             int toConsume = cfg.entryCost.count;
-            var inv = player.InventoryManager;
-            if (inv == null) return;
-
-            var slots = inv.GetOwnInventory("hotbar")
-                .Concat(inv.GetOwnInventory("backpack"))
-                .ToList();
+            List<ItemSlot> slots = FindEntryCostSlots(cfg, player);
+
+            // The total is checked before anything is taken, so a player who holds too few never
+            // loses a part of the payment. Example: count 5 with a single stack of 3 takes nothing.
+            if (CountHeld(slots) < toConsume) return;
 
             foreach (var slot in slots)
             {
                 if (toConsume <= 0) break;
-                if (slot?.Itemstack == null) continue;
-
-                if (slot.Itemstack.Item?.Code?.Path != cfg.entryCost.item &&
-                    slot.Itemstack.Item?.Code?.ToString() != cfg.entryCost.item)
-                    continue;
-
+
+                // Every slot in the list already matches, so only the amount is left to decide.
                 int take = Math.Min(toConsume, slot.Itemstack.StackSize);
                 slot.TakeOut(take);
                 // The slot is marked dirty after TakeOut so the changed contents are synced.
@@ -263,6 +244,53 @@
         #region Helpers
 
         /// <summary>
+        /// True when the config asks for a payment: an item code is set and the count is above
+        /// zero. A count of zero or less means there is nothing to pay.
+        /// </summary>
+        private static bool HasEntryCost(EncounterStartConfig cfg)
+        {
+            return cfg.entryCost != null
+                && !string.IsNullOrWhiteSpace(cfg.entryCost.item)
+                && cfg.entryCost.count > 0;
+        }
+
+        /// <summary>
+        /// A slot matches when either the code path or the full domain:path string of its stack
+        /// equals the configured code, so both forms work. Collectible covers items and blocks
+        /// alike. Empty slots never match.
+        /// </summary>
+        private static bool MatchesEntryCost(ItemSlot slot, string code)
+        {
+            AssetLocation held = slot?.Itemstack?.Collectible?.Code;
+            if (held == null) return false;
+
+            return held.Path == code || held.ToString() == code;
+        }
+
+        /// <summary>
+        /// Lists the player's slots that can pay the entry cost, hotbar first and then backpack.
+        /// The list is empty when the player has no inventory manager.
+        /// </summary>
+        private static List<ItemSlot> FindEntryCostSlots(EncounterStartConfig cfg, IServerPlayer player)
+        {
+            var inv = player.InventoryManager;
+            if (inv == null) return new List<ItemSlot>();
+
+            return inv.GetOwnInventory("hotbar")
+                .Concat(inv.GetOwnInventory("backpack"))
+                .Where(slot => MatchesEntryCost(slot, cfg.entryCost.item))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds up the stack sizes of slots returned by FindEntryCostSlots.
+        /// </summary>
+        private static int CountHeld(List<ItemSlot> slots)
+        {
+            return slots.Sum(slot => slot.Itemstack.StackSize);
+        }
+
+        /// <summary>
         /// Requests online players around the block centre, passing range for both extents. It then
         /// counts only those whose squared distance from the centre is within range squared, which
         /// gives a true sphere. A null API or position yields 0.
